When a user airport file cannot be loaded, the caller gets an exception that always says "PPSData - clsNAVData". That text names neither the file nor the row, and it doesn't even mention user airports. One Var that is too large stops the whole load, and whoever maintains the file has to hunt for it by hand.

The message should say which file failed, which row, what was being read or converted with the offending value, and the underlying cause. It should also say so when the header has too few fields. The exception type, the inner exception and which files load should stay as they are.

Every failure in Load ends in one catch block, which throws a System.Exception with the text "PPSData - clsNAVData" and the original exception inside. The text is the same whether the file cannot be read, a coordinate is bad, Var does not fit a short or the header is short of fields. It also points to navigation data, which is the wrong place to look. The inner exception says what went wrong technically, but not where.

The catch block cannot do better as things stand, because the row exists only inside the loop, and lat_s, lon_s and var_s, though declared before the try, are not definitely assigned when the catch block runs. The Var conversion makes this worse: it sits in the middle of the long clsUserAptData constructor call, next to several field lookups, so even a stack trace does not clearly tell one from the other. I need the method to remember where it is, in variables that the catch block can read.

So I keep two strings, line_s and step, declared before the try, and set step just before each piece of work that can fail. The alternative is a try/catch around each conversion, or a specific exception thrown at each spot. That would either add another layer to the chain or replace the exception that callers now find as InnerException. With the position tracked on the side, there is still one catch, one wrapper and the same inner exception, and only the wrapper's text differs. The type has to stay exactly System.Exception, since a test asserts that type and xUnit's Assert.Throws does not accept a derived one.

Take a row whose generated number is 2, with ID tst1, valid coordinates and Var 40000, in user.csv. Today the checked cast overflows and the caller reads "PPSData - clsNAVData". With the new lines the caller reads "User airport file 'user.csv', row 2: failed while converting Var '40000' of airport 'TST1' to a whole number from -32768 to 32767: Arithmetic operation resulted in an overflow." To get there I move the conversion out of the constructor call into its own statement. It stays after the ID, Name and Iata lookups and before the lookups of fields 6, 7, 9 and 10, so a row with several faults still fails on the same one first.

The short header needs a little more. With eight header fields, the row[9] lookup throws an IndexOutOfRangeException saying "Cannot find column 9.", which means little to someone looking at a CSV file. The new message keeps that sentence and adds "The header has 8 fields, but 10 are needed." The count is the table's column count minus one, because index 0 holds the generated line number. I add the remark only for that exception type, so an overflow in a file with a short header is not blamed on the header.

It is tempting to check the header once, before the loop, but that would change which files load. Today a short header does harm only when a row reaches a missing field, and a row with an empty Lat or Lon never gets as far as fields 6 to 10. A file holding only such rows, with five header fields, yields an empty list now and should go on doing so. For the same reason the Var conversion stays inside the coordinate check. A failure before the first row, such as one from loadCSV, leaves line_s empty, so the message leaves out the row and says "failed while reading the file".

The visible effect on callers is the message text. Anything that compares it with the old fixed string has to follow, and the existing failure test may do that, so it still has to be checked. The adapter passes only fileName.Name, so the message probably shows a bare file name there. I print the path as given, because resolving it inside the catch block could itself throw.

Tests should pin down the out-of-range Var case, checking that the message contains the path, the row, the value and the airport ID, and that InnerException is still an OverflowException. A second case should use an eight-field header and look for both counts. A third should confirm that a short header with only coordinate-less rows still gives an empty list. The row number comes from row[0], and whether it counts the header line still has to be checked, which is why the message says "row" and not "line".

@@ -13,8 +13,10 @@
     public class clsUserAptFile
     {
         /// <summary>
-        /// Returns an empty list when the file does not exist; a header with fewer than ten fields
-        /// makes the row[10] lookup throw, and that exception is wrapped at the end.
+        /// Returns an empty list when the file does not exist. Any failure reaches the caller as a
+        /// System.Exception whose message names the file, the row and the step that failed, with
+        /// the original exception inside; a header with fewer than ten fields fails this way as
+        /// soon as a row needs a missing one.
         /// </summary>
         public static List<clsUserAptData> Load(string path)
         {
@@ -25,6 +27,10 @@
             string lon_s;
             string var_s;
             clsPosition position;
+            // Where the load stands, for the message of a failure. line_s is empty before the rows.
+            string line_s = "";
+            string step = "reading the file";
+            int headerFields = FieldCount;
 
             try
             {
@@ -37,6 +43,10 @@
                     // line number.
                     foreach (System.Data.DataRow row in csvFile.CSVDataset.Tables[0].Rows)
                     {
+                        line_s = row[0].ToString();
+                        // The generated line number is not a field of the header.
+                        headerFields = row.Table.Columns.Count - 1;
+                        step = "reading Lat, Lon and Var";
                         lat_s = Conversions.ToString(row[3]);
                         lon_s = Conversions.ToString(row[4]);
                         var_s = Conversions.ToString(row[5]);
@@ -46,14 +56,19 @@
                         // Rows with an empty Lat or Lon are skipped without any error.
                         if (!(lat_s == "" | lon_s == ""))
                         {
+                            step = "converting Lat '" + lat_s + "' and Lon '" + lon_s + "'";
                             position = new clsPosition(lat_s, lon_s);
+                            step = "reading ID, Name and Iata";
                             // ID and Iata are stored in upper case.
                             string id = row[1].ToString().ToUpper();
                             string name = Conversions.ToString(row[2]);
                             string iata = row[8].ToString().ToUpper();
                             // The checked cast throws OverflowException for a Var outside -32768
                             // to 32767, and that failure stops the whole load.
-                            item = new clsUserAptData(id, name, position.Latitude, position.Longitude, checked((short)Conversions.ToInteger(var_s)), Conversions.ToString(row[6]), Conversions.ToString(row[7]), iata, Conversions.ToString(row[9]), Conversions.ToString(row[10]));
+                            step = "converting Var '" + var_s + "' of airport '" + id + "' to a whole number from -32768 to 32767";
+                            short varValue = checked((short)Conversions.ToInteger(var_s));
+                            step = "reading the remaining fields of airport '" + id + "'";
+                            item = new clsUserAptData(id, name, position.Latitude, position.Longitude, varValue, Conversions.ToString(row[6]), Conversions.ToString(row[7]), iata, Conversions.ToString(row[9]), Conversions.ToString(row[10]));
                             items.Add(item);
                         }
                     }
@@ -65,9 +80,24 @@
             catch (System.Exception e)
             {
                 // Every failure, including those from loadCSV, reaches the caller wrapped with
-                // this fixed message.
-                throw new System.Exception("PPSData - clsNAVData", e);
+                // a message that says where the load stopped.
+                throw new System.Exception(DescribeFailure(path, line_s, step, headerFields, e), e);
             }
+        }
+
+        // Number of header fields that a complete row is read from.
+        private const int FieldCount = 10;
+
+        private static string DescribeFailure(string path, string line_s, string step, int headerFields, System.Exception e)
+        {
+            string message = "User airport file '" + path + "'";
+            if (line_s != "")
+                message += ", row " + line_s;
+            message += ": failed while " + step + ": " + e.Message;
+            // Only a failed field lookup is put down to a short header.
+            if (e is System.IndexOutOfRangeException && headerFields < FieldCount)
+                message += " The header has " + headerFields + " fields, but " + FieldCount + " are needed.";
+            return message;
         }
     }
 }
